The table name lists that accompany transferred and converted containers only work when written without spaces. With a value such as "A, B", the second name keeps its leading space, matches nothing, and its data is silently left out of the merged form. Spaces around a name should not matter in either kind of list, and blank entries, such as the one after a trailing comma, should be ignored. A list made up only of commas or spaces must still select nothing, and must not turn into a merge of everything. A missing or empty list keeps its present meaning.

Both merge passes read an optional list of names and cut it with a bare Split on the comma. Nothing cleans up the pieces, and the comment above the first split says so plainly: "A, B" yields " B", which matches nothing. The converted pass has the same untrimmed split, and its entries are exact div ids, so a stray space is just as fatal there. The cause is the same in both places, and I want to cure it once for both.

What makes this worth fixing is how quietly it fails. A space after a comma is the most natural way to write a list, and whoever configures a workflow step that way gets a form that is merged in part. The log line prints the list as it was typed, which looks perfectly right to a person reading it. No exception tells them that the second name was never taken, so the missing data shows up only later, in the resulting form.

Take "ADDRESS, CITY" as an example. Under the present lines the array holds "ADDRESS" and " CITY", the latter with its space, so only the first can match a table or column of that name. Under the new lines the array holds "ADDRESS" and "CITY", and both are looked up as written by the person who typed them. A list that is already tight, such as "ADDRESS,CITY", gives the same two strings in the same order before and after, so configurations that work today are untouched.

Trimming matters at the end of an entry as well as at the start. The comment in the converted pass mentions a * prefix form that the transferred pass has, and that form is probably recognised by the star being the last character. An entry like "ADDR* " with a trailing space would then not count as a prefix at all. Trimming both ends hands over "ADDR*" and settles that case without any special treatment.

Blank entries deserve a decision too. "ADDRESS," currently produces "ADDRESS" and an empty string. An empty name is never something the author meant, and in the converted pass, where entries are compared as exact ids, it could even pick up a div whose id attribute is empty. I drop entries that are empty after trimming. The standard option on Split that removes empty entries is not enough by itself, because it judges the pieces before any trimming and would let a lone space through.

Dropping blanks opens a trap in the two conditions that follow. Each treats a null array or one of length zero as an instruction to take everything from the container. Today the length test never fires, since Split returns at least one element even for a string without commas. The value "," gives two empty strings, length two, so it goes down the selective path and names nothing real. If I only dropped blanks, the same value would give length zero and suddenly merge the whole container over the form. That would be far worse than the bug I am fixing.

So the conditions have to distinguish the two situations. I let null alone mean that no list was given, and I let an empty array mean a list that names nothing. The selective path then loops over zero names and does nothing, which is the outcome such a value is meant to have. The alternative is to turn an all-blank value into null, but that changes a selection of nothing into a selection of everything, and I see no reason to read a typo so generously. The existing check that sends a truly empty string to the no-list case stays as it is.

I put the splitting in one small private method, ParseNameList, which both passes call. Repeating a trim inside each loop over the names would also work, but it would leave two copies of the rule to drift apart, and the blank entries would need a skip in each loop as well. A shared method also gives the rule about null and empty one place to be written down, which matters because both conditions now depend on it.

There is one cost I accept. A name that truly begins or ends with a space can no longer be selected through a list. For a table, a column or a div id that would be a very odd choice, and an id with spaces in it is not valid HTML anyway. The text of the log messages does not change, so the list still appears there as it was typed.

A test should pin down both passes with "A, B" and check that both names arrive in the merged file. It should also cover a trailing comma, a starred entry with a space after it, and the value ",", which must leave the form without anything from that container. A case with no list at all belongs beside these, so that taking everything keeps working when it is really asked for.

@@ -232,12 +232,13 @@
                 // get the list of tables that need to be merge with the incomming data (client side)
                 if (poRuntimeContext.Contains(lsArgumentTablesName) == true && poRuntimeContext[lsArgumentTablesName].Type == typeof(string) && !string.IsNullOrEmpty(((string)poRuntimeContext[lsArgumentTablesName].Value).ToString()))
                 {
-                    // The list is split on commas without trimming, so "A, B" yields " B", which
-                    // matches nothing; an empty value counts as no list.
+                    // ParseNameList trims the names and drops blank entries, so "A, B" takes both
+                    // A and B. An empty value counts as no list, while a value with only commas or
+                    // spaces is a list that names nothing.
                     string lsTableList = ((string) poRuntimeContext[lsArgumentTablesName].Value).ToString();
                  
                     moLogger.WriteLog("container in the context parameter named " + lsArgumentTablesName + ", list to merge from is " + lsTableList, C_VERBOSITY_HIGH);
-                    loTableCollection = lsTableList.Split(',');
+                    loTableCollection = ParseNameList(lsTableList);
                 }
                 else
                 {
@@ -262,7 +263,9 @@
                     // form's tables. Then every column of the container's FORM_STATUS goes into
                     // the form's first row, so the container needs a FORM_STATUS table or the
                     // lookup gives null and throws.
-                    if (loTableCollection == null || loTableCollection.Length == 0)
+                    // Only null means no list: an empty array is a list that names nothing, and it
+                    // must not merge the whole container.
+                    if (loTableCollection == null)
                     {
                         // find the main table first...
                         foreach (DataTable loDataTable in loTransferredFormData.Tables)
@@ -368,6 +371,31 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated value of a TRANSFERRED_DATA_TABLE_NAMESn or
+        /// CONVERTED_DATA_TABLE_NAMESn parameter into names, in the order given. Spaces around a
+        /// name are removed and entries left blank are dropped: "A, B," gives A and B. A value
+        /// with only commas or spaces gives an empty array and never null, because the callers
+        /// take null to mean that everything in the container is merged.
+        /// </summary>
+        private string[] ParseNameList(string psNameList)
+        {
+            System.Collections.Generic.List<string> loNames = new System.Collections.Generic.List<string>();
+
+            foreach (string lsEntry in psNameList.Split(','))
+            {
+                string lsName = lsEntry.Trim();
+
+                // a trailing or doubled comma leaves a blank entry, which names nothing...
+                if (lsName.Length > 0)
+                {
+                    loNames.Add(lsName);
+                }
+            }
+
+            return loNames.ToArray();
+        }
+
+        /// <summary>
         /// Copies one FORM_STATUS value from row 0 of the source to row 0 of the target, first
         /// adding the column with the source's data type if the target lacks it. Both FORM_STATUS
         /// tables need at least one row, and no other row is touched. If the target column already
@@ -477,9 +505,9 @@
                     string lsTableList = ((string)poRuntimeContext[lsArgumentTablesName].Value).ToString();
 
                     moLogger.WriteLog("htlml template container in the context parameter named " + lsArgumentTablesName + ", list to merge from is " + lsTableList, C_VERBOSITY_HIGH);
-                    // Same untrimmed comma split as in ProcessForm, but entries here are exact div
-                    // ids only, with no * prefix form.
-                    loTableCollection = lsTableList.Split(',');
+                    // Same list parsing as in ProcessForm, with names trimmed and blank entries
+                    // dropped, but entries here are exact div ids only, with no * prefix form.
+                    loTableCollection = ParseNameList(lsTableList);
                 }
                 else
                 {
@@ -494,7 +522,9 @@
                 loTransferredData.OptionOutputOriginalCase = true;
                 loTransferredData.Load(loArgumentContainer.Path);
 
-                if (loTableCollection == null || loTableCollection.Length == 0)
+                // As in ProcessForm, only null means no list; an empty array names nothing and so
+                // merges nothing.
+                if (loTableCollection == null)
                 {
                     // we just start at the root node and take everything...
                     System.Collections.Generic.IEnumerable<DalviVio.My.HtmlAgilityPack.HtmlNode> loHtmlNodes = loTransferredData.DocumentNode.SelectNodes("//div[@id]");
